The graduation-age disabled child count repeats the same two long inline conditions, one for row 0 and one for row 1, in both the ages 7–12 loop and the ages 13–15 loop. A fix in one copy could easily miss the other. Each condition should be written once so both age bands always count identically.

In 残疾毕业儿童统计, each of the two age loops fills rows 0 and 1 of tableOne with `list.Where(...).Count()`. The lambdas are deeply nested `if` blocks, and they are duplicated character for character between the `age - 7` loop and the `age - 6` loop. The row 1 condition is especially hard to read. It is one expression that mixes `&&` and `||`, and it depends on `&&` binding tighter: `wenhua` code with a missing area or school, OR an area containing C/D/E with education "08" and a non-null school. Two copies of that expression mean a later correction could land in one age band only. The 12合计 and 15合计 subtotals would then quietly diverge in meaning.

I want two local functions, placed after `wenhua` and `heji` are declared, that hold the row 0 and row 1 predicates over 文化程度, 学区 and 就读学校. The age comparison `x.周岁 == age` stays in each lambda, so I never have to restate the type of 周岁. I considered merging the two loops into one loop over 7..15 with a column offset. That would also change how the 12合计 column is inserted between them, which is a larger and riskier restructuring than this refactor calls for. Local functions keep the loop shape and column order exactly as they are.

The rewritten conditions must be equivalent to the old ones. For strings, `x == null || x == ""` is exactly `string.IsNullOrEmpty(x)`. In the row 1 expression I keep the same operator grouping: `A && (B || C) || D && E && F` parses the same as the original once the redundant parentheses are dropped. `wenhua` is captured by the local function and is assigned before any call. The comments describing rows 0 and 1 move onto the functions, so they stay true.

Take a record aged 9 with 学区 "", 文化程度 "010" and 就读学校 null. It counts in row 0, column 2, both now and afterwards. A record aged 14 with 学区 "C1", 文化程度 "08" and 就读学校 "x" counts in row 1, column 8, before and after. A record aged 14 with 学区 null and 文化程度 "011" also lands in row 1 through the first branch. A test should pin these three cases plus one record matching neither condition, and compare the table before and after.

@@ -355,19 +355,28 @@
 
             List<string> wenhua = new List<string>(["011", "012", "013", "014"]);
             List<int> heji = new List<int>([0, 0]);
+            // Row 0 counts records whose 学区 and 就读学校 are both null or empty and whose 文化程度
+            // is "010".
+            bool 第一行条件(string 文化程度, string 学区, string 就读学校)
+            {
+                return string.IsNullOrEmpty(学区) && 文化程度 == "010" && string.IsNullOrEmpty(就读学校);
+            }
+            // Row two matches either a code in wenhua with a missing area or school, or an
+            // area containing C, D or E with education 08 and a non-null school.
+            bool 第二行条件(string 文化程度, string 学区, string 就读学校)
+            {
+                return wenhua.Contains(文化程度) && (string.IsNullOrEmpty(学区) || string.IsNullOrEmpty(就读学校))
+                    || 学区 != null && (学区.Contains("C") || 学区.Contains("D") || 学区.Contains("E")) && 文化程度 == "08" && 就读学校 != null;
+            }
             // Ages 7 to 12 occupy columns 0 to 5 (age - 7) and "12合计" takes column 6, so ages 13
             // to 15 use age - 6 for columns 7 to 9; "15合计" is column 10 and "合计" column 11, and
             // each sheet column is one more.
             for (int age = 7; age <= 12; age++)
             {
                 tableOne.Columns.Add(age.ToString());
-                // Row 0 counts children of this age whose 学区 and 就读学校 are both null or empty and
-                // whose 文化程度 is "010".
-                tableOne.Rows[0][age - 7] = list.Where(x => { if (x.周岁 == age) { if ((x.学区 == null || x.学区 == "")) { if (x.文化程度 == "010") { if ((x.就读学校 == null || x.就读学校 == "")) { return true; } } } } return false; }).Count();
+                tableOne.Rows[0][age - 7] = list.Where(x => x.周岁 == age && 第一行条件(x.文化程度, x.学区, x.就读学校)).Count();
                 heji[0] += (tableOne.Rows[0][age - 7] == DBNull.Value) ? 0 : tableOne.Rows[0][age - 7].ObjToInt(); //三项合计计算
-                // Row two matches either a code in wenhua with a missing area or school, or an
-                // area containing C, D or E with education 08 and a non-null school.
-                tableOne.Rows[1][age - 7] = list.Where(x => { if (x.周岁 == age) { if ((wenhua.Contains(x.文化程度) && ((x.学区 == null || x.学区 == "") || (x.就读学校 == null || x.就读学校 == "")) || (x.学区 != null && (x.学区.Contains("C") || x.学区.Contains("D") || x.学区.Contains("E"))) && x.文化程度 == "08" && x.就读学校 != null)) { return true; } } return false; }).Count();
+                tableOne.Rows[1][age - 7] = list.Where(x => x.周岁 == age && 第二行条件(x.文化程度, x.学区, x.就读学校)).Count();
                 heji[1] += (tableOne.Rows[1][age - 7] == DBNull.Value) ? 0 : tableOne.Rows[1][age - 7].ObjToInt();
             }
             tableOne.Columns.Add("12合计");
@@ -379,9 +388,9 @@
             for (int age = 13; age <= 15; age++)
             {
                 tableOne.Columns.Add(age.ToString());
-                tableOne.Rows[0][age - 6] = list.Where(x => { if (x.周岁 == age) { if ((x.学区 == null || x.学区 == "")) { if (x.文化程度 == "010") { if ((x.就读学校 == null || x.就读学校 == "")) { return true; } } } } return false; }).Count();
+                tableOne.Rows[0][age - 6] = list.Where(x => x.周岁 == age && 第一行条件(x.文化程度, x.学区, x.就读学校)).Count();
                 heji[0] += (tableOne.Rows[0][age - 6] == DBNull.Value) ? 0 : tableOne.Rows[0][age - 6].ObjToInt();
-                tableOne.Rows[1][age - 6] = list.Where(x => { if (x.周岁 == age) { if ((wenhua.Contains(x.文化程度) && ((x.学区 == null || x.学区 == "") || (x.就读学校 == null || x.就读学校 == "")) || (x.学区 != null && (x.学区.Contains("C") || x.学区.Contains("D") || x.学区.Contains("E"))) && x.文化程度 == "08" && x.就读学校 != null)) { return true; } } return false; }).Count();
+                tableOne.Rows[1][age - 6] = list.Where(x => x.周岁 == age && 第二行条件(x.文化程度, x.学区, x.就读学校)).Count();
                 heji[1] += (tableOne.Rows[1][age - 6] == DBNull.Value) ? 0 : tableOne.Rows[1][age - 6].ObjToInt();
             }
             tableOne.Columns.Add("15合计");
